When the test server dies during startup, the harness notices too late and gives up too early. A server that exits at once still makes the constructor wait the full 15 seconds. The usual cause is another process grabbing the free port before the server binds it, and in that case the constructor fails outright instead of trying again. Every later WaitForOutput on a dead server also runs to its deadline.

The harness should see that the server can print nothing more. A startup that exits should be retried a few times on a fresh port. The final error should include what every attempt printed.

Today the constructor does four things in order. It picks a port with FreePort, builds the mono command line, starts the process with both output streams read asynchronously, and then calls WaitForOutput for "listening on " plus the Url with a 15000 ms limit. If that wait fails, it disposes the process and throws "WesServer did not start: " followed by the buffered Output. Every test in the suite builds a server this way, so this path carries a lot of weight.

The first weakness is in WaitForOutput itself. The loop only ends when the text shows up or the deadline passes. OnOutput already receives the end-of-stream marker, a null Data, but it simply returns, and nobody records that the stream closed. So when the server exits, for example because its argument is malformed or its bind fails, the waiter sleeps until the deadline even though no new line can ever arrive. The constructor pays the full 15 seconds for such a crash. A test that calls WaitForOutput with a 2000 ms or Timeout limit on a server that has died also waits out the whole limit.

The second weakness is the port race that FreePort openly admits. It lets the OS pick a port, reads it, and stops the listener so the server can bind it. Between that stop and the server's bind, anything else on the machine can take the port. The server then cannot listen and exits. The constructor sees a missing listening line and throws, and the test fails for a reason that has nothing to do with the code under test.

I first considered holding the listener open until the server starts. That cannot work, because the server is a separate process and has to bind the port itself. I also considered passing port 0 to the server and parsing the real port out of its listening line. That would change what the server is asked to do and how Url is derived, and the server's command-line contract is not something I want to touch from the test harness. Retrying with a fresh port keeps the protocol exactly as it is and deals with the race where it actually hurts.

To know that a process is finished, I count stream ends. OnOutput serves both stdout and stderr, and each stream delivers exactly one null Data as its last event. So OnOutput takes the lock and either appends the line or increments a counter of closed streams, and it pulses waiters in both cases. When the counter reaches 2, neither stream can deliver anything more. WaitForOutput checks for that right after a failed scan and returns false at once.

The order inside the loop matters. The buffer is scanned first, so a line printed just before the server exited still counts as found. Only then does a closed pair of streams end the wait early. I prefer the stream count over the Exited event or HasExited. The process can exit while its last lines are still in flight, whereas both null markers arrive only after every line of that stream has been handed over.

The constructor becomes a loop of up to three attempts, held in a constant. Each attempt picks a port, launches, and waits as before.

If the listening line appears, the constructor returns. If the wait fails while the streams are still open, the server is alive but silent. In that case the behaviour is the same as now: dispose and throw "WesServer did not start: " plus the output. On the first attempt the text of earlier failures is empty, so the message is exactly what it is today.

If the streams have closed and attempts remain, the output of that attempt goes into a separate builder, headed by "attempt N on port P exited:". The dead process is then stopped and disposed, the shared buffer is emptied, and the counter goes back to zero. On the last attempt the exception carries every earlier attempt's text followed by the last one's output, so a developer sees why each launch died.

Emptying the buffer between attempts is safe only because I retry solely after both null markers, so the old process cannot append anything later. I also detach its handlers when stopping it.

The reset matters for correctness, not only for tidiness. FreePort can hand back the same port number twice. An old line containing "listening on" plus the same Url must never satisfy the next attempt's check, and the reset rules that out. It also keeps a failed attempt's lines out of Output, which tests such as the ones that assert the output does not contain "started" depend on.

Since a new Process is needed per attempt, m_Process can no longer be readonly and initialized at the field. The start-up code moves into a private launching method that builds the arguments exactly as today, creates the process, hooks OnOutput to both streams, and begins both async reads. Kill, wait and dispose move from Dispose into a private stop method, which the retry loop and Dispose share. Dispose keeps its repeated-call guard and still sets m_Disposed first. The header comment at the top and the comments on the port choice and the failed start have to be reworded so they describe the retry and the early return.

Take an example where a stranger grabs port 50123 and the server prints "cannot bind 50123" and exits. Now the constructor waits 15 seconds and throws "WesServer did not start: cannot bind 50123\n". With the new code the wait returns false as soon as both streams end. The second attempt picks, say, port 50200, the server prints its listening line, and the constructor returns with Port 50200 and an Output that holds only the second server's lines. If all three attempts fail, the message reads "WesServer did not start: attempt 1 on port 50123 exited:\ncannot bind 50123\nattempt 2 on port …", followed by the third attempt's raw output.

The second example is a test that calls WaitForOutput("table session t ended", 2000) after the server has crashed. Today it returns false after 2000 ms. With the new code it returns false as soon as the stream ends are counted, which is still false. Callers only see it sooner, and since they all assert on the result, no check gets looser.

Tests should cover three cases. A server that exits during startup must make the constructor throw well before 15 seconds when every attempt fails, and the message must include each earlier attempt's port. WaitForOutput on a server killed from outside must return false without reaching its deadline. A normal start must still leave only the live server's lines in Output.

@@ -3,8 +3,9 @@
  * loopback port and the accounts as command-line arguments. Stdout and stderr lines are appended
  * asynchronously to one shared buffer, which tests read through Output and poll with
  * WaitForOutput, while Post writes lines to the server's stdin. The constructor blocks until the
- * server prints its listening line, or kills it and throws. Dispose kills the process if it is
- * still running.
+ * server prints its listening line; a server that exits first is launched again on a fresh port a
+ * few times, and one that stays silent is killed and the constructor throws. Waits end early once
+ * both output streams have closed. Dispose kills the process if it is still running.
  */
 using System;
 using System.Diagnostics;
@@ -22,18 +23,197 @@
     /// </summary>
     public sealed class WesServerProcess : IDisposable
     {
-        private readonly Process m_Process = new Process();
+        /// <summary>
+        /// How many times the server is launched on a fresh port when it exits before listening,
+        /// e.g. because another process took the port between FreePort and the server's bind.
+        /// </summary>
+        private const int StartAttempts = 3;
+        private Process m_Process;
         /// <summary>
         /// Shared by the reader callbacks and waiting threads, and also the monitor object for Wait
         /// and PulseAll, so every access goes through lock on it.
         /// </summary>
         private readonly StringBuilder m_Output = new StringBuilder();
+        /// <summary>
+        /// How many of stdout and stderr of the current process have ended; at 2 nothing more can
+        /// be printed. Guarded by the lock on m_Output.
+        /// </summary>
+        private int m_ClosedStreams;
         private bool m_Disposed;
 
         public WesServerProcess(params string[] accounts)
         {
-            // The port is chosen before launch so that Url matches the server's startup line.
-            Port = FreePort();
+            // Output of attempts that exited before listening, kept for the final exception.
+            StringBuilder failed = new StringBuilder();
+            for (int attempt = 1; ; attempt++)
+            {
+                // The port is chosen before launch so that Url matches the server's startup line.
+                // FreePort releases the port again, so another process may take it before the
+                // server binds it; the server then exits and the next attempt picks a new port.
+                Port = FreePort();
+                Launch(accounts);
+                if (WaitForOutput("listening on " + Url, 15000))
+                {
+                    return;
+                }
+                bool exited = StreamsClosed;
+                string output = Output;
+                if (!exited || attempt == StartAttempts)
+                {
+                    // Kills the child so it does not outlive the failed constructor; the output
+                    // was read above, as the buffer is separate from the process.
+                    Dispose();
+                    throw new InvalidOperationException("WesServer did not start: " + failed + output);
+                }
+                failed.Append("attempt ").Append(attempt).Append(" on port ").Append(Port).Append(" exited:\n").Append(output);
+                StopProcess();
+                // Both streams have ended, so the old process appends nothing more; clearing the
+                // buffer keeps its lines out of Output and out of the next listening check, even
+                // if FreePort returns the same port again.
+                lock (m_Output)
+                {
+                    m_Output.Length = 0;
+                    m_ClosedStreams = 0;
+                }
+            }
+        }
+
+        public static WesServerProcess Start(params string[] accounts)
+        {
+            return new WesServerProcess(accounts);
+        }
+
+        public int Port { get; private set; }
+
+        public string Url
+        {
+            get { return "http://localhost:" + Port + "/"; }
+        }
+
+        /// <summary>
+        /// Everything the server printed so far, one call or post a line.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (m_Output)
+                {
+                    return m_Output.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts data as the newest revision of the event, as a line typed on the server's input.
+        /// </summary>
+        public void Post(string eventId, string data)
+        {
+            // The first space separates the id from the data, and each post must be one line; e.g.
+            // Post("e1", "{x}") writes "e1 {x}".
+            if (eventId.Length == 0 || eventId.IndexOf(' ') >= 0 || (eventId + data).IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("an event id without spaces and data on one line");
+            }
+            m_Process.StandardInput.WriteLine(eventId + " " + data);
+            m_Process.StandardInput.Flush();
+        }
+
+        public bool WaitForOutput(string text, int timeoutMilliseconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            lock (m_Output)
+            {
+                // The whole buffer is rescanned after each wake-up, so text spanning several
+                // '\n'-joined lines can also match.
+                while (m_Output.ToString().IndexOf(text, StringComparison.Ordinal) < 0)
+                {
+                    // Once stdout and stderr have both ended nothing more can be printed, so a
+                    // server that has exited fails the wait at once instead of at the deadline.
+                    if (m_ClosedStreams == 2)
+                    {
+                        return false;
+                    }
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    // Wait releases the lock so OnOutput can append, and returns on PulseAll or
+                    // when the remaining time runs out; the loop then recomputes what is left.
+                    Monitor.Wait(m_Output, left);
+                }
+                return true;
+            }
+        }
+
+        public static int FreePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // Port 0 lets the OS choose a free port; the listener is stopped so the server can
+            // bind it.
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        public void Dispose()
+        {
+            if (m_Disposed)
+            {
+                return;
+            }
+            // Set first, so a repeated call returns at once.
+            m_Disposed = true;
+            StopProcess();
+        }
+
+        /// <summary>
+        /// Kills the current process if it still runs, detaches its output and disposes it.
+        /// </summary>
+        private void StopProcess()
+        {
+            try
+            {
+                if (!m_Process.HasExited)
+                {
+                    m_Process.Kill();
+                }
+                m_Process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            m_Process.OutputDataReceived -= OnOutput;
+            m_Process.ErrorDataReceived -= OnOutput;
+            m_Process.Dispose();
+        }
+
+        private void OnOutput(object sender, DataReceivedEventArgs e)
+        {
+            lock (m_Output)
+            {
+                // A null Data marks the end of the stream, not an empty line; it is counted and
+                // waiters are woken so they can stop once both streams have ended.
+                if (e.Data == null)
+                {
+                    m_ClosedStreams++;
+                }
+                else
+                {
+                    m_Output.Append(e.Data).Append('\n');
+                }
+                Monitor.PulseAll(m_Output);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new server process on Port, with both of its output streams feeding the
+        /// shared buffer.
+        /// </summary>
+        private void Launch(string[] accounts)
+        {
             string exe = Path.Combine(Path.GetDirectoryName(typeof(WesServerProcess).Assembly.Location), "WesServer.exe");
             // Mono is the program and the exe path is its first argument, e.g. "…/WesServer.exe"
             // 50123 "a@b:pw:nick".
@@ -42,6 +222,7 @@
             {
                 arguments.Append(" \"").Append(account).Append('"');
             }
+            m_Process = new Process();
             m_Process.StartInfo = new ProcessStartInfo(MonoPath(), arguments.ToString());
             m_Process.StartInfo.UseShellExecute = false;
             m_Process.StartInfo.RedirectStandardInput = true;
@@ -55,122 +236,16 @@
             // listening line is never captured.
             m_Process.BeginOutputReadLine();
             m_Process.BeginErrorReadLine();
-            if (!WaitForOutput("listening on " + Url, 15000))
-            {
-                // Kills the child so it does not outlive the failed constructor; Output stays
-                // readable because the buffer is separate from the process.
-                Dispose();
-                throw new InvalidOperationException("WesServer did not start: " + Output);
-            }
-        }
-
-        public static WesServerProcess Start(params string[] accounts)
-        {
-            return new WesServerProcess(accounts);
-        }
-
-        public int Port { get; private set; }
-
-        public string Url
-        {
-            get { return "http://localhost:" + Port + "/"; }
-        }
-
-        /// <summary>
-        /// Everything the server printed so far, one call or post a line.
-        /// </summary>
-        public string Output
+        }
+
+        private bool StreamsClosed
         {
             get
             {
                 lock (m_Output)
                 {
-                    return m_Output.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Posts data as the newest revision of the event, as a line typed on the server's input.
-        /// </summary>
-        public void Post(string eventId, string data)
-        {
-            // The first space separates the id from the data, and each post must be one line; e.g.
-            // Post("e1", "{x}") writes "e1 {x}".
-            if (eventId.Length == 0 || eventId.IndexOf(' ') >= 0 || (eventId + data).IndexOfAny(new char[] { '\r', '\n' }) >= 0)
-            {
-                throw new ArgumentException("an event id without spaces and data on one line");
-            }
-            m_Process.StandardInput.WriteLine(eventId + " " + data);
-            m_Process.StandardInput.Flush();
-        }
-
-        public bool WaitForOutput(string text, int timeoutMilliseconds)
-        {
-            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
-            lock (m_Output)
-            {
-                // The whole buffer is rescanned after each wake-up, so text spanning several
-                // '\n'-joined lines can also match.
-                while (m_Output.ToString().IndexOf(text, StringComparison.Ordinal) < 0)
-                {
-                    TimeSpan left = deadline - DateTime.UtcNow;
-                    if (left <= TimeSpan.Zero)
-                    {
-                        return false;
-                    }
-                    // Wait releases the lock so OnOutput can append, and returns on PulseAll or
-                    // when the remaining time runs out; the loop then recomputes what is left.
-                    Monitor.Wait(m_Output, left);
-                }
-                return true;
-            }
-        }
-
-        public static int FreePort()
-        {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // Port 0 lets the OS choose a free port; the listener is stopped so the server can
-            // bind it.
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
-        }
-
-        public void Dispose()
-        {
-            if (m_Disposed)
-            {
-                return;
-            }
-            // Set first, so a repeated call returns at once.
-            m_Disposed = true;
-            try
-            {
-                if (!m_Process.HasExited)
-                {
-                    m_Process.Kill();
-                }
-                m_Process.WaitForExit(5000);
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            m_Process.Dispose();
-        }
-
-        private void OnOutput(object sender, DataReceivedEventArgs e)
-        {
-            // A null Data marks the end of the stream, not an empty line.
-            if (e.Data == null)
-            {
-                return;
-            }
-            lock (m_Output)
-            {
-                m_Output.Append(e.Data).Append('\n');
-                Monitor.PulseAll(m_Output);
+                    return m_ClosedStreams == 2;
+                }
             }
         }
 
